On Android 8 and later the stock transfer notification is quieter than on older versions. It does not vibrate, does not ask for the green light and does not pop up over the screen, although the code plainly intends all three. Its notification category is also torn down and set up again on every call. Please make the alert behave there as intended, including for people who upgrade. The category should be set up once. If a user has changed its importance or switched it off, that must still hold; losing other personal tweaks once is acceptable.

The intent is written on the builder chain: priority Max, green lights at 500 ms on and off, and defaults of sound plus vibrate. The API 26 branch joins that same chain after choosing its builder. From API 26, though, Android takes importance, lights, sound and vibration from the channel and ignores what the builder says about them. So the chain is effective below 26 and mostly decoration from 26 up.

The channel is where those wishes should be repeated, and they are not. It is constructed with an id, the title and NotificationImportance.Default, and is passed straight to CreateNotificationChannel. A channel starts with lights and vibration off, and Default importance makes a sound but does not produce a heads-up popup. The platform's counterpart of priority High or Max is NotificationImportance.High. That gives three concrete gaps: importance, lights and vibration. Sound is fine, because a new channel uses the default notification sound.

The obvious small fix is to set those three things on the notificationChannel object and leave the rest alone. It would work on a fresh install and fail on every device that has already shown this notification. Android remembers deleted channels: creating one with the same id brings it back with the settings it had before. The delete and create pair looks like a reset, but it is not one, so corrected settings under the present id would be silently dropped for existing users. The only way to have them apply is a new channel id.

The present id is "my_channel_" followed by NotificationId, and the constant is 20, so the string is my_channel_20. I keep that as a literal in OldChannelId, since it is now a historical value that must not move if the notification id ever does. The new one is ChannelId, stock_transfer_alerts. I put a comment beside it saying that later changes to alert settings need another id, because that rule is easy to miss and is what makes the present code misleading.

A new id has a cost: whatever the user set on the old channel does not follow by itself. The serious case is someone who switched the category off; a fresh High channel would start buzzing at them again. The old channel can be read before it goes. It was always created with Default, so any other importance on it must come from the user, and I carry that value over. If it is still Default, I take High. A user who deliberately confirmed Default cannot be told apart from one who never looked, and I accept that. A custom sound or a vibration choice on the old channel is not carried over, and the task allows for that one-time loss.

The repeated deletion should go as well. Deleting a channel also cancels the notifications posted on it, and Android counts deleted categories in the app's settings. With stable settings there is nothing to gain from it. EnsureChannel therefore returns at once when ChannelId already exists, which leaves the user's later adjustments untouched. A repeated call still posts under NotificationId through Notify, so it replaces the earlier notification, and since the chain does not set only-alert-once, it alerts again.

Order inside the helper matters a little. I read the old importance, create the new channel, and only then delete the old one. If the process dies between the last two steps, an unused category is left in settings, which is untidy but harmless. The other order could lose the user's choice to switch it off. Deleting an id that does not exist does nothing, so a fresh install needs no special case. A notification still posted on the old channel disappears with it, and the Notify call that follows puts the current one up on the new channel.

Take an API 28 device that has shown this notification before, with settings untouched. Under the present lines my_channel_20 is deleted and restored with Default, no lights and no vibration, so the user hears a sound and sees an icon. Under the new lines ChannelId is missing, the old importance reads Default, and the new channel gets High, green lights and vibration. The next call finds it and changes nothing.

Now take the same device with the category switched off, so the old importance is None. Today it stays silent because the restored channel is still off. With the new lines None is copied to the new channel, so it stays silent too. Had the importance been lowered to Low, that level would be copied, and the enabled vibration would not sound through, because Android does not interrupt at Low.

One difference from older versions remains. A channel accepts a light colour but no on and off times, so the 500 ms rhythm cannot be requested from API 26 up, and many phones have no light at all. The comment over the chain currently describes the flashing as if it applied everywhere, so it has to say where it holds; the file header has to stop describing the delete and recreate. NotificationManagerCM calls ShowStockNeedsTransferringNotification with no arguments, and that signature is unchanged.

Tests need a device or emulator at API 26 or above. They should pin down that a first call creates the channel with High, lights and vibration; that an existing my_channel_20 at None yields a new channel at None and is itself gone; and that a second call leaves a user-changed importance alone. A run on an API level between 20 and 25 should confirm that the builder path there alerts as before, as its chain is untouched.

@@ -2,7 +2,8 @@
  * Posts a notification telling the user that stock must be transferred to the depot, and opens the
  * StockTransfer screen in Transfer mode when tapped. The mode travels as the enum name in a "mode"
  * string extra. Above API 19 the stock-transfer icons are used, otherwise the job-update drawable;
- * on API 26 and above the channel is deleted and recreated before the builder is bound to it. The
+ * on API 26 and above the alert settings sit on a notification channel, which is created once and
+ * then left alone so that the user's own changes to it stay in force. The
  * fixed id 20 makes a repeated call replace the earlier notification.
  */
 using System.Linq;
@@ -26,6 +27,13 @@
 	public static class StockNeedsTransferringNotification
 	{
 		private const int NotificationId = 20;
+
+		// Android restores the earlier settings when a deleted channel is created again under the
+		// same id, so a change to the alert settings only takes effect with a new id here.
+		private const string ChannelId = "stock_transfer_alerts";
+
+		// The channel used before, which had Default importance and no lights or vibration.
+		private const string OldChannelId = "my_channel_20";
 
 		public static void ShowStockNeedsTransferringNotification()
 		{
@@ -58,28 +66,20 @@
 
                 if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
                 {
-                    string channelId = "my_channel_" + NotificationId;
-
                     var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
 
-                    // Delete any existing channel.
-                    notificationManager.DeleteNotificationChannel(channelId);
+                    EnsureChannel(notificationManager, title);
 
-                    // Create a new channel.
-                    NotificationChannel notificationChannel = new NotificationChannel(channelId, title, NotificationImportance.Default);
-
-                    notificationManager.CreateNotificationChannel(notificationChannel);
-
-
-                    builder = new NotificationCompat.Builder(context, channelId);
+                    builder = new NotificationCompat.Builder(context, ChannelId);
                 }
                 else
                 {
                     builder = new NotificationCompat.Builder(context);
                 }
-                // Lights flash green, 500 ms on and 500 ms off, and sound and vibration use the
-                // device defaults; no auto-cancel is set, so tapping the notification leaves it in
-                // place.
+                // Below API 26 the lights flash green, 500 ms on and 500 ms off, and sound and
+                // vibration use the device defaults; from API 26 the channel decides all of this
+                // and the priority too. No auto-cancel is set, so tapping the notification leaves
+                // it in place.
                 builder.SetContentTitle(title).SetSmallIcon(Resource.Drawable.stockicontransfer24).SetLargeIcon(bitmap).SetStyle(new NotificationCompat.BigTextStyle().BigText(message)).SetContentText(message).SetTicker(title).SetPriority((int)NotificationPriority.Max).SetLights((int)Color.Green, 500, 500).SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate).SetContentIntent(notifIntent);
             }
             else
@@ -94,5 +94,33 @@
             NotificationManager notificationManager2 = (NotificationManager)AppStorage.GetAppStorageInstance().ContextManager.CurrentContext.GetSystemService(Context.NotificationService);
 			notificationManager2.Notify(NotificationId, notif);
 		}
+
+		// Only call this on API 26 and above.
+		private static void EnsureChannel(NotificationManager notificationManager, string name)
+		{
+			if (notificationManager.GetNotificationChannel(ChannelId) != null)
+			{
+				return;
+			}
+
+			// High matches the Max priority that the builder sets for older versions.
+			NotificationImportance importance = NotificationImportance.High;
+
+			// The old channel was created with Default, so any other level was chosen by the user.
+			NotificationChannel oldChannel = notificationManager.GetNotificationChannel(OldChannelId);
+			if (oldChannel != null && oldChannel.Importance != NotificationImportance.Default)
+			{
+				importance = oldChannel.Importance;
+			}
+
+			NotificationChannel channel = new NotificationChannel(ChannelId, name, importance);
+			channel.EnableLights(true);
+			channel.LightColor = (int)Color.Green;
+			channel.EnableVibration(true);
+			notificationManager.CreateNotificationChannel(channel);
+
+			// Deleted last, so that the user's choice is not lost if this is interrupted.
+			notificationManager.DeleteNotificationChannel(OldChannelId);
+		}
     }
 }
